Asking for deleted IDiagramElementPropertyRevision entries currently requires an IDiagramElementProperty instance, although the GetDeletedEntities lookups never use it: the answer depends only on the session, the system uuid and the start revision point id. Callers without an instance at hand must pass a null or an unrelated object, which reads as if the result belonged to that entity. It should be possible to make the same lookups on this class without any entity, for both session kinds, from the entire history or from a given revision point. Existing calls must keep their results and exceptions, and their documentation should say that the entity is ignored.

The four GetDeletedEntities methods are extension methods on IDiagramElementProperty, but none of them does anything with the entity. Three pass it along to another overload, and the last one, which runs the query, hands RevisionQueryService the session, two names, the start revision point id and the system uuid. The entity stops there. The comment in that method even admits that a null entity is accepted and the query still runs.

That makes the signature misleading. A call such as property.GetDeletedEntities(session, systemUuid) looks like a question about one property, while it really asks which entries of this type are deleted in a whole system. A reader can easily assume that the result is narrowed to the receiver. Nothing in the present documentation corrects that, because the summaries mention only the type and the history, and the entity parameter is not documented at all.

It is also awkward to call. Code that wants to list deleted entries often has no live entity of that type, precisely because the interesting ones are gone. The only way in is a cast null, something like ((IDiagramElementProperty)null).GetDeletedEntities(session, systemUuid), or whichever unrelated instance happens to be around. Both work, and both look like mistakes to the next person who reads them.

So I want entity-free forms of the same lookup. There are two session kinds and two ways to choose the start, which gives four combinations today, and I offer all four without the entity. Leaving one out would push some callers back to the null trick. The name stays GetDeletedEntities, since the operation is the same and the missing first argument tells the forms apart.

The new methods are plain static methods, not extensions on the session. Written as an extension, session.GetDeletedEntities(systemUuid) would not say which entity type is meant. Other entity types probably have similar extension classes, and if those followed the same shape, two of them imported together would make such a call ambiguous. Calling IDiagramElementPropertyRevisionExtension.GetDeletedEntities(session, systemUuid) is longer, but it names the type and cannot collide in that way.

Another option is to reject a null entity in the existing methods, to bring them closer to GetLastRevision, which does throw for one. That would be wrong here. It would break callers who rightly pass null today, and it would demand a value the query has no use for. Marking the old methods obsolete is also tempting, but it would put warnings into code that works, possibly in builds that treat warnings as errors. Documenting the ignored parameter is enough for now.

I move the real work into the entity-free forms and let the old ones forward to them. The alternative, having the new forms call the old ones with a null entity, would be shorter but would bake the trick I want to remove into the class itself. With the direction reversed, the query call and the null check on RiaSession each live in one place, and the extension methods become thin wrappers that visibly drop their first argument.

Take a RiaSession, a system uuid U and a start revision point id of 42. At present property.GetDeletedEntities(session, 42, U) checks the session, obtains the NHibernate session and forwards it with the entity, 42 and U; the service then receives 42 and U and no entity. Afterwards the same call goes to the entity-free RiaSession form, which makes the same check and conversion, and the service receives the same two names, 42 and U. The direct call without a property takes that path too.

For the entire history, property.GetDeletedEntities(session, U) currently supplies 0 as the start id, and the comment there says that 0 asks for the whole history. The new two-argument forms supply that same 0, and the comment moves with it. The old whole-history methods no longer need to know about the zero. They call the two-argument form, so the meaning of the default start sits with the methods that own it.

The null session case needs care, because the RiaSession extension methods check for it and throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I keep exactly that check in the entity-free RiaSession form that takes a start id. The whole-history form reaches it through its forwarding call, and so do both extension methods. A null RiaSession therefore still fails with the same type, message and parameter name, before any NHibernate session is requested.

For the raw ISession forms there is no null check today, and I do not introduce one. A null ISession is still handed on to the service as before, and whatever the service does with it remains the outcome. A stricter rule there would be a separate decision with its own effect on callers, and it has nothing to do with dropping the entity.

Overload resolution deserves a check, since eight methods now share the name. The closest pair both take three arguments: an entity, a session and a Guid on one side, and a session, a long and a Guid on the other. The second argument separates them, because a session is not a long and the literal 0 is not a session. So a static call with a bare null entity and a typed session still binds to the old form. An extension-style call considers only the methods with a this parameter, so the new ones cannot capture it.

The documentation has to follow. The class summary speaks of extension methods only, which would no longer be the whole story, so it gains a sentence on the deleted-entity lookups. Each old method now says that its entity is ignored and may be null. While rewording the whole-history summaries I also drop the stray word in "all me deleted", since that very sentence is being replaced.

Tests should pin the equivalence. For each session kind, the entity-free call and the extension call with a real entity, and with a null one, should return the same deleted entries for the same uuid, both from the entire history and from a start id such as 42. A null RiaSession should give the ArgumentException on "session" through both new RiaSession forms and both old ones. One compile-level case that passes a bare null entity statically would guard the overload reasoning. The query itself does not change, so it needs no new coverage for this.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Extension methods that read the stored revisions of an IDiagramElementProperty through
     /// RevisionQueryService, each offered for a RiaSession and for a raw NHibernate ISession.
+    /// The deleted-entity lookups concern a whole system, not one entity, so they can also be
+    /// called as plain static methods without an entity.
     /// </summary>
     public static class IDiagramElementPropertyRevisionExtension
     {
@@ -92,61 +94,115 @@
         }
 
         /// <summary>
-        /// Get all me deleted entities of type "IDiagramElementPropertyRevision" from the entire history.
-        /// </summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" from the entire history,
+        /// without an entity at hand. This is not an extension method, because a session alone does
+        /// not say which entity type is meant.
+        /// </summary>
+        /// <param name="session">The current RiaSession.</param>
+        /// <param name="systemUuid">The system uuid.</param>
+        /// <returns>All deleted entities.</returns>
+        public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            // A start point id of 0 asks for the whole history.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" from the entire history,
+        /// without an entity at hand.
+        /// </summary>
+        /// <param name="session">The current NHibernate session.</param>
+        /// <param name="systemUuid">The system uuid.</param>
+        /// <returns>All deleted entities.</returns>
+        public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            // A start point id of 0 asks for the whole history.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" starting from a revision
+        /// point id, without an entity at hand.
+        /// </summary>
+        /// <param name="session">The current RiaSession.</param>
+        /// <param name="startRevisionPointId">The first revision point id to be considered.</param>
+        /// <param name="systemUuid">The system uuid.</param>
+        /// <returns>All deleted entities.</returns>
+        public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" starting from a revision
+        /// point id, without an entity at hand.
+        /// </summary>
+        /// <param name="session">The current NHibernate session.</param>
+        /// <param name="startRevisionPointId">The first revision point id to be considered.</param>
+        /// <param name="systemUuid">The system uuid.</param>
+        /// <returns>All deleted entities.</returns>
+        public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return RevisionQueryService.GetDeletedEntities<IDiagramElementPropertyRevision>(session, "IDiagramElementPropertyRevision", "IDiagramElementPropertyRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" from the entire history.
+        /// The result is not limited to the given entity.
+        /// </summary>
+        /// <param name="entity">Ignored, may be null.</param>
         /// <param name="session">The current RiaSession.</param>
         /// <param name="systemUuid">The system uuid.</param>
         /// <returns>All deleted entities.</returns>
         public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(this IDiagramElementProperty entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // A start point id of 0 asks for the whole history.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Get all me deleted entities of type "IDiagramElementPropertyRevision" from the entire history.
-        /// </summary>
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all deleted entities of type "IDiagramElementPropertyRevision" from the entire history.
+        /// The result is not limited to the given entity.
+        /// </summary>
+        /// <param name="entity">Ignored, may be null.</param>
         /// <param name="session">The current NHibernate session.</param>
         /// <param name="systemUuid">The system uuid.</param>
         /// <returns>All deleted entities.</returns>
         public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(this IDiagramElementProperty entity, ISession session, Guid systemUuid)
         {
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedEntities(session, systemUuid);
         }
 
         /// <summary>
         /// Get all deleted entities of type "IDiagramElementPropertyRevision" starting from a revision point id.
-        /// </summary>
+        /// The result is not limited to the given entity.
+        /// </summary>
+        /// <param name="entity">Ignored, may be null.</param>
         /// <param name="session">The current RiaSession.</param>
         /// <param name="startRevisionPointId">The first revision point id to be considered.</param>
         /// <param name="systemUuid">The system uuid.</param>
         /// <returns>All deleted entities.</returns>
         public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(this IDiagramElementProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
         }
 
         /// <summary>
         /// Get all deleted entities of type "IDiagramElementPropertyRevision" starting from a revision point id.
-        /// </summary>
+        /// The result is not limited to the given entity.
+        /// </summary>
+        /// <param name="entity">Ignored, may be null.</param>
         /// <param name="session">The current NHibernate session.</param>
         /// <param name="startRevisionPointId">The first revision point id to be considered.</param>
         /// <param name="systemUuid">The system uuid.</param>
         /// <returns>All deleted entities.</returns>
         public static IEnumerable<IDiagramElementPropertyRevision> GetDeletedEntities(this IDiagramElementProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            // No entity check is made here, so a null entity is accepted and the query still runs.
-            return RevisionQueryService.GetDeletedEntities<IDiagramElementPropertyRevision>(session, "IDiagramElementPropertyRevision", "IDiagramElementPropertyRevisionPointId", startRevisionPointId, systemUuid);
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
         }
     }
 }
